The reserve stack fills its slots in the wrong order once slot names reach two digits. Slots are ordered by plain text, so Slot10 is filled before Slot2 and the cards jump around the row instead of following the numbering. Slots that share the same name have no defined order at all. We want numbered slots to fill in numeric order, whatever the number of digits, and same-named slots to fill in the order they sit under the stack. Names without numbers, or with equally long numbers, should keep today's order.

Awake gathers the direct children into childNodes and then sorts them with a delegate that calls CompareTo on the two game object names. That is a character comparison, and the comment above it admits the consequence: Slot10 sorts before Slot2. The header says card i goes into slot i, so the sorted position of a child is exactly what decides which card it shows. A wrong sort therefore becomes a wrong picture on screen, with no error to point at it.

Take children named Slot1, Slot2 and Slot10. Today the sort gives Slot1, Slot10, Slot2, because after the shared text the character 1 is lower than 2. The second card lands in Slot10 and the third in Slot2. What I want is Slot1, Slot2, Slot10, with the cards following the numbers that whoever laid out the slots wrote down. Names such as "Slot (2)" and "Slot (10)", the form Unity gives to duplicated objects, hit the same problem for the same reason.

There is a second, quieter gap in the same delegate. When two children have identical names it returns zero, and List.Sort is documented as unstable, so their relative order is not guaranteed. The hierarchy already holds a sensible answer, the sibling index, so I use that as the last tie-break. It belongs with this work because both cases are about the slot order being something a designer can predict.

The simplest way to avoid all this would be to drop the sort and trust hierarchy order. I don't want that, because a stack whose children are deliberately named out of hierarchy order would silently change its layout. Parsing a trailing integer from each name is also tempting, but it fails on "Slot (10)", where a bracket follows the digits, and it needs a rule for names with no number and for numbers too large for an int. Keeping a text comparison and only making the digits line up avoids those decisions.

So each comparison left-pads every run of digits in both names with zeros to a common width and then applies the same CompareTo as before. The width is the length of the longer name, and no run of digits can exceed that. For Slot2 and Slot10 the width is 6, so the texts compared are Slot000002 and Slot000010, and Slot2 comes first. Nothing is converted to a number, so a very long run of digits cannot overflow.

Existing layouts should barely notice. Names without digits pass through the padding untouched and compare as they do now. Slot1 to Slot9 all get the same number of zeros, so their order stays, and the same goes for Slot01 to Slot12. Slot1 and Slot01 pad to the same text, so the plain names are compared next, which is today's rule for that pair. Only names whose numbers differ in length can move, and that is the behaviour being asked for. I only treat the characters 0 to 9 as digits; a hyphen before a number remains text, so there are no negative slots.

The battle UI panel adds, pops and clears cards for a player stack and an enemy stack through this controller. None of those calls pass a slot position, so their signatures and arguments need no change; what they get is a different placement when the slot numbers differ in length. Whether any current prefab has ten or more numbered slots still has to be checked, since its row would visibly rearrange. The sort comment becomes false and has to go, and the header should state the ordering rule.

A test should build a stack with children created in the order Slot10, Slot2, Slot1, let Awake run, add cards and check that they land under Slot1, Slot2, Slot10. It should repeat that with the bracketed names, with zero-padded names to pin the existing order, and with three children that share one name, expecting hierarchy order. A set of names without any digits is worth including too, as a guard against the padding affecting plain text.

@@ -2,11 +2,13 @@
  * Shows reserve hero cards placed in a fixed set of child slots. Cards are kept in order in
  * stackImages, and after every add or pop LayoutImages rebuilds the slot assignment from that
  * list, putting card i in slot i. The slots are the direct children found in Awake, so the stack
- * holds at most that many cards.
+ * holds at most that many cards. They are ordered by name, with numbers in a name compared by
+ * value, and children that share a name keep their order in the hierarchy.
  */
 using BrataRen.MergeKingdom.Controllers;
 using BrataRen.MergeKingdom.UI;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace BrataRen.MergeKingdom.Battle
@@ -37,10 +39,8 @@
                     image = null
                 });
             }
-            // Slot order follows child names by string comparison, so Slot10 sorts before Slot2.
-            childNodes.Sort(delegate (ChildSlot x, ChildSlot y) {
-                return x.root.gameObject.name.CompareTo(y.root.gameObject.name);
-            });
+            // Slot order follows the numbers in child names, so Slot2 sorts before Slot10.
+            childNodes.Sort(CompareSlots);
         }
 
         public void Clear()
@@ -104,6 +104,46 @@
             }
         }
 
+        /// <summary>
+        /// Orders slots by name with each run of digits compared by value, then by the plain name,
+        /// then by position under the parent.
+        /// </summary>
+        private static int CompareSlots(ChildSlot x, ChildSlot y) {
+            string xName = x.root.gameObject.name;
+            string yName = y.root.gameObject.name;
+            // No run of digits is longer than the longer name, so this width fits them all.
+            int width = Mathf.Max(xName.Length, yName.Length);
+            int result = PadNumbers(xName, width).CompareTo(PadNumbers(yName, width));
+            if (result == 0) {
+                result = xName.CompareTo(yName);
+            }
+            if (result == 0) {
+                result = x.root.GetSiblingIndex().CompareTo(y.root.GetSiblingIndex());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Left-pads every run of digits in the name with zeros to the given width.
+        /// </summary>
+        private static string PadNumbers(string name, int width) {
+            StringBuilder padded = new StringBuilder();
+            int runStart = 0;
+            for (int i = 0; i <= name.Length; i++) {
+                if (i < name.Length && name[i] >= '0' && name[i] <= '9') {
+                    continue;
+                }
+                if (i > runStart) {
+                    padded.Append(name.Substring(runStart, i - runStart).PadLeft(width, '0'));
+                }
+                if (i < name.Length) {
+                    padded.Append(name[i]);
+                }
+                runStart = i + 1;
+            }
+            return padded.ToString();
+        }
+
         private ChildSlot GetEmptyChildSlot(int idx) {
             if (idx >= childNodes.Count) {
                 return null;
